When a semantic zoom-out collapses a shape's links, each summary line only says how many connectors it stands for. If those connectors are of different kinds, the reader cannot tell without expanding the diagram again. The summary line's text should also say how many there are of each kind whenever the kinds differ. The total stays in front, and the individual numbers must add up to it. Only the three most frequent kinds need naming, with everything else lumped together, so the text stays short on the canvas. A line whose connectors are all of one kind keeps today's text.

The summary line is created in GetUnderlyingConnector, once the connectors shared with the neighbour are in the connectors list. Both text arguments passed to LineCreatingParam are the same interpolated string, the count in brackets followed by 连接器. Nothing about the individual items reaches the canvas except how many there are. Three identical connectors and three entirely different ones therefore produce the same line text, and the difference is lost at the moment the detail is hidden.

The information is already at hand there. Every entry in connectors is a DataItem with a SchemaId, and the code around customization items resolves an id to a CustomizationItem whose Caption is a user-facing name. I want to group by that caption and append the tally to the existing text. The connectors do not have to be collected again, and no signature has to change.

I considered drawing one summary line per kind instead. That would put several lines between the same two elements, which works against the purpose of zooming out, and it would also split the connector ids recorded in the DataRelation across lines. Keeping one line with a richer text leaves the relation code as it is: it still reads the ids from the same connectors list and the target from the created line's ID.

I group on the caption rather than on SchemaId. The caption is what the user reads, so two ids that resolve to the same caption would look like a duplicated entry if they were kept apart. It also means I only rely on string equality for the dictionary keys. Entries are ordered by count, largest first, and then by caption with an ordinal comparison, so the same set of connectors always gives the same text whatever order the relations come back in.

A line label has little room, so the number of named kinds needs a limit. I settle on three, held in a constant at the top of the class, and put the remainder under 其他. Connectors whose customization item cannot be resolved, or whose caption is empty, fall into the same remainder. I compute it as the total minus what is named, so the parts always add up to the number in brackets and nothing disappears quietly when a lookup fails.

The existing text has to survive for the ordinary case. If the tally has only one entry, it repeats the total and tells the reader nothing new, so the method returns the plain text. That covers a single kind, and it also covers the case where no kind resolves at all, where 其他 alone would be noise. Anything that compares the text for a uniform set of connectors gets exactly what it gets now.

Take three connectors, two with a kind captioned A and one captioned B. Today both texts are "(3)连接器". With the tally they become "(3)连接器:A×2、B×1". With three connectors all captioned A, the result is "(3)连接器" before and after. With nine connectors over five kinds counted 4, 2, 1, 1 and 1, captioned A to E, the text becomes "(9)连接器:A×4、B×2、C×1、其他×2"; D and E lose out to C only because of the caption ordering.

The method's documentation says that a connector reached by two routes counts twice. I keep that on purpose. The tally runs over the same list, so such a connector also counts twice under its kind, and the parts still match the total. Removing the duplicates would change the number people see today, and that is a separate question from showing kinds. I mention where the text comes from in that documentation and in the opening description, and I rewrite the comment above the call, since it describes the text as only the count and the word.

Detection of summary lines does not depend on the text: the comment above the call says they are recognised by type "10696", and that type is still passed unchanged. The sidebar part of this view model calls IsDisplaySemanticZoomOut and UnderlyingConnections with a data item and an element, and neither call needs to change. Lines drawn earlier probably keep the text they were created with, because the text is only composed when a line is created. It is still worth checking that nothing elsewhere parses the caption.

A test should pin down the uniform case first, with the text exactly as it is now. Next comes a mixed pair with its order and separators, then a tie in counts decided by caption, then more than three kinds with the remainder summed, and finally an item whose kind does not resolve next to one that does. In each case the numbers after the colon, when there are any, should sum to the bracketed total. A check that the recorded SourceId still holds the same connector ids would confirm that the relation is not affected.

@@ -6,7 +6,8 @@
  * UnderlyingConnections decides whether the connectors hang off the shape itself or off its ports.
  * UnderlyingConnectors then removes the detailed elements from CurrentCanvas, and
  * GetUnderlyingConnector draws one "10696" line per remaining neighbour and records, in a
- * DataRelation, the connector ids that line stands for. ToolTipItemEvent either starts creating an
+ * DataRelation, the connector ids that line stands for; the line's text also counts the connectors
+ * per kind when they are of different kinds. ToolTipItemEvent either starts creating an
  * element from a toolbar button or opens a floating selection view for a data item, and then hides
  * the sidebar.
  */
@@ -63,6 +64,11 @@
     public partial class ModelingDesignViewModel : BaseChildViewModel,IDiagramOperate
     {
         /// <summary>
+        /// The most connector kinds a summary line names; the others are counted together.
+        /// </summary>
+        private const int MaxUnderlyingConnectorKinds = 3;
+
+        /// <summary>
         /// Reads only canvas state. Returns true when a line on the element has type "10696" (the
         /// summary line type GetUnderlyingConnector creates) or carries a Connector-derived data
         /// item. Failing that, it returns true if any attached port with a data item passes the
@@ -333,7 +339,8 @@
         /// Draws one summary line to element when element's data item shares connectors with
         /// dataItems. The count includes every match found through the element's relations and its
         /// type's ports, so a connector reached by two routes counts twice. No line is drawn when
-        /// there is no match or element has no data item.
+        /// there is no match or element has no data item. GetUnderlyingConnectorText composes the
+        /// text of the line.
         /// </summary>
         private void GetUnderlyingConnector(IElement element, List<DataItem> dataItems, IShape sourceEle,bool isSelf)
         {
@@ -351,14 +358,15 @@
                     // place; Parent must not be null here.
                     startEleId = sourceEle.Parent!.ID;
                 }
-                // The caption and label are both the count in brackets followed by the text. For
-                // example, 3 matches give "(3)连接器". IsDisplaySemanticZoomOut later detects these
-                // lines by their type "10696".
+                // The caption and label are the same text: the count, plus the kinds when they
+                // differ. IsDisplaySemanticZoomOut later detects these lines by their type
+                // "10696", not by this text.
+                var summaryText = GetUnderlyingConnectorText(connectors);
                 var lines = CurrentCanvas.CreateLineElement(
                     new LineCreatingParam(
-                        Guid.NewGuid().ToString(), 
-                        $"({connectors.Count})连接器", 
-                        $"({connectors.Count})连接器",
+                        Guid.NewGuid().ToString(),
+                        summaryText,
+                        summaryText,
                         "10696",
                         startEleId, element.ID)
                     );
@@ -384,6 +392,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Composes the text of a summary line. It starts with the count in brackets, for example
+        /// "(3)连接器". When the connectors are of different kinds, the count of each kind follows,
+        /// most frequent first, for example "(3)连接器:A×2、B×1". Kinds beyond
+        /// MaxUnderlyingConnectorKinds, and connectors whose kind has no caption, are added up
+        /// under "其他", so the parts always sum to the count in brackets.
+        /// </summary>
+        private string GetUnderlyingConnectorText(List<DataItem> connectors)
+        {
+            var text = $"({connectors.Count})连接器";
+            var kindCounts = new Dictionary<string, int>();
+            foreach (var connector in connectors)
+            {
+                if (CustomizationExtend.TryGetCustomizationItemBy(SingleApp.Instance().CurrentWork, connector.SchemaId, out CustomizationItem kindItem) && !string.IsNullOrEmpty(kindItem.Caption))
+                {
+                    kindCounts.TryGetValue(kindItem.Caption, out var count);
+                    kindCounts[kindItem.Caption] = count + 1;
+                }
+            }
+            // Equal counts are ordered by caption, so the same connectors always give the same text.
+            var namedKinds = kindCounts
+                .OrderByDescending(o => o.Value)
+                .ThenBy(o => o.Key, StringComparer.Ordinal)
+                .Take(MaxUnderlyingConnectorKinds)
+                .ToList();
+            var parts = namedKinds.Select(o => $"{o.Key}×{o.Value}").ToList();
+            var restCount = connectors.Count - namedKinds.Sum(o => o.Value);
+            if (restCount > 0)
+            {
+                parts.Add($"其他×{restCount}");
+            }
+            // A single part would only repeat the total.
+            if (parts.Count < 2)
+            {
+                return text;
+            }
+            return text + ":" + string.Join("、", parts);
         }
 
         /// <summary>
